New containers land in DimContainer with ParentContainerKey 0, even though the parent they name is the container itself. Those whose type is not loaded yet also get ContainerTypeKey 0. Nothing corrects either key unless the container later turns up in StagingDifferences_Containers, so reports that join on them can miss containers indefinitely. A normal run of the containers task should fill in such zero keys as soon as the parent or type row exists, even when there are no staged differences. Keys already set must not be altered by this, unknown ones stay 0, and staging rows flagged with errors must not supply a type.

The populate query only selects staged containers whose ContainerId is not yet in DimContainer. In the same select list it computes ParentContainerKey by looking in DimContainer for a row with that very ContainerId. The two conditions exclude each other: if the lookup could find a row, the container would not be selected at all. ISNULL therefore always falls through to 0, and every new row starts with an unresolved parent key. The lookup reads as if it does something, but it never can.

ContainerTypeKey has a milder version of the same problem. The LEFT OUTER JOIN to DimContainerType deliberately keeps a container whose type is unknown and gives it key 0. That is a good choice at insert time, because losing the container would be worse. But 0 is meant as a placeholder, and none of the present statements treats it as one that has to be revisited.

The only thing that can repair either key today is the UPDATE from StagingDifferences_Containers, and it sits behind an IF EXISTS on that table. If the table is empty the statement is skipped, and if it has rows, only containers whose ContainerKey matches one of them are touched. A container that never changes after its first load may never appear there. Whether the step that fills the differences table notices a stale zero key still has to be checked, but I do not want the dimension's correctness to rest on that.

Take a container C1 with type T9, staged without an error, where neither C1 nor T9 is in the dimension tables. It is selected with ParentContainerId C1, ParentContainerKey 0 and ContainerTypeKey 0. Suppose the insert gives it ContainerKey 41 and T9 is later loaded with key 7. On a following run with C1 still staged and no differences, the present update batch does nothing and the row stays at 0 and 0. With the new statements the parent key becomes 41 and the type key becomes 7.

The parent key cannot be fixed inside the populate query, since a new row's own key does not exist until after it is inserted. So the repair belongs in the update query, which already works on existing rows. I add two statements behind the present one, outside the IF EXISTS guard, so they do their work even when the differences table is empty. Changing the stored procedure that does the insert would be another route, but that spreads the rule over two places and would not heal rows that are already in the table with a zero.

The parent statement joins DimContainer to itself, matching the parent's ContainerId to the child's ParentContainerId, and copies the parent's ContainerKey where the child's ParentContainerKey is 0. This covers a self-parented new row and also a child whose real parent was loaded later. Because it follows the differences UPDATE, a zero copied in from the differences is resolved in the same batch if the parent is there. A child with ParentContainerKey 12 is not selected, so a key that is already set is left alone by this step.

The type statement has to go through StagingContainers, because that is where the populate query gets the ContainerTypeId it joins on. The consequence is that a zero type key is filled only while the container is staged. That seems acceptable: without a staged row these queries have no type id to look up, and the key simply stays 0 until the container is staged again. I require HasError to be 0 on the staging row, in line with the populate query, so a rejected row cannot decide the type.

In both statements I also skip a target key of 0. If the dimension tables hold a row with key 0 for unknown members, matching it would only write 0 over 0 on every run. I leave NULL keys alone too: the populate query writes 0 for unresolved keys, so 0 is the only value I can safely read as a placeholder. The inner joins take care of the rest, since a missing parent or type yields no match and the 0 remains.

With the lookup moved to where it can succeed, the populate query can select a plain 0 for ParentContainerKey, like DefaultExcludedContainer just above it. The column keeps its name and position, and its value was always 0 anyway. The literal is an int, so I should confirm that the key column is an int as well, although an insert would probably convert it regardless. The base task decides whether the update runs before or after the insert. If it runs before, new rows are resolved on the next run, not the same one. The affected row count of the update will probably rise as well, in case anything reports it.

A test against a small database should pin down a self-parented container getting its own key with an empty differences table, and a child picking up a parent that arrives later. It should show a type key being filled from an error-free staging row but not from one with HasError set. It should also check that a nonzero key survives these two statements, that an unknown parent leaves 0, and that a second run changes nothing more. Finally, a difference row carrying ParentContainerKey 0 for a known parent should end with the real key after one pass.

@@ -1,8 +1,10 @@
 /*
  * Keeps the DimContainer table in step with staged container data. UpdateQuery overwrites the
  * descriptive columns of existing DimContainer rows from StagingDifferences_Containers, matched on
- * ContainerKey. PopulateQuery selects error-free StagingContainers rows whose ContainerId is not
- * yet in DimContainer. Procedure names a stored procedure, and DestinationTable names the target
+ * ContainerKey. It then fills in parent and type keys that are still 0, the placeholder for a row
+ * that was not loaded yet, once the row they stand for exists. PopulateQuery selects error-free
+ * StagingContainers rows whose ContainerId is not yet in DimContainer, and is where most of those
+ * placeholders come from. Procedure names a stored procedure, and DestinationTable names the target
  * table. All of these are exposed to DimTask through overrides, and DependsOn names
  * StageDifferencesContainersTask as a prerequisite.
  */
@@ -16,7 +18,8 @@
         /// <summary>
         /// The IF EXISTS guard skips the whole UPDATE when the differences table is empty. When it
         /// does run, each matched row gets every listed column replaced, whether or not that column
-        /// changed.
+        /// changed. A key of 0 in the differences is copied as it is; the statements that resolve
+        /// such keys run after this one and are not covered by the guard.
         /// </summary>
         private const string UpdateQuerySql = @"
             IF EXISTS(SELECT 1 FROM dbo.StagingDifferences_Containers)
@@ -34,9 +37,42 @@
             END";
 
         /// <summary>
+        /// Fills in ParentContainerKey where it is still 0 and the parent is now in DimContainer.
+        /// The parent may be the container itself, which is how new rows are loaded. Keys that are
+        /// already set are left alone, and a parent that is still missing leaves the 0 in place.
+        /// </summary>
+        private const string ResolveParentKeysSql = @"
+
+            UPDATE child
+            SET ParentContainerKey          =    parent.ContainerKey
+            FROM dbo.DimContainer child
+            INNER JOIN dbo.DimContainer parent ON parent.ContainerId = child.ParentContainerId
+            WHERE child.ParentContainerKey = 0
+                AND parent.ContainerKey <> 0;";
+
+        /// <summary>
+        /// Fills in ContainerTypeKey where it is still 0 and the type is now in DimContainerType.
+        /// The type id is read from StagingContainers, so only containers that are currently staged
+        /// without an error can be resolved. The others keep 0 until they are staged again.
+        /// </summary>
+        private const string ResolveTypeKeysSql = @"
+
+            UPDATE dim
+            SET ContainerTypeKey            =    ct.ContainerTypeKey
+            FROM dbo.DimContainer dim
+            INNER JOIN dbo.StagingContainers staging ON staging.ContainerId = dim.ContainerId
+            INNER JOIN dbo.DimContainerType ct ON ct.ContainerTypeId = staging.ContainerTypeId
+            WHERE dim.ContainerTypeKey = 0
+                AND staging.HasError = 0
+                AND ct.ContainerTypeKey <> 0;";
+
+        /// <summary>
         /// The LEFT JOIN keeps containers whose type has no DimContainerType row, and ISNULL gives
         /// them ContainerTypeKey 0. Rows with HasError set are dropped. DefaultExcludedContainer is
         /// always 0 for new rows. ORDER BY Id returns rows in staging order.
+        /// A new row names itself as its parent, but its own key does not exist before the insert,
+        /// so ParentContainerKey starts at 0. ResolveParentKeysSql and ResolveTypeKeysSql replace
+        /// the zero keys once the rows they stand for are there.
         /// </summary>
         private const string PopulateQuerySql = @"
             SELECT  staging.ContainerId,
@@ -47,7 +83,7 @@
                     staging.CreatedDateUtc,
                     staging.[Status],
                     0 AS DefaultExcludedContainer,
-                    ISNULL((SELECT ContainerKey FROM DimContainer WHERE staging.ContainerId = ContainerId), 0) AS ParentContainerKey
+                    0 AS ParentContainerKey
             FROM     dbo.StagingContainers staging
             LEFT OUTER JOIN dbo.DimContainerType ct ON staging.ContainerTypeId = ct.ContainerTypeId
             WHERE   HasError = 0
@@ -81,9 +117,12 @@
         protected override string DestinationTable => "DimContainer";
 
         /// <summary>
-        /// Each read builds a new Query whose name is the task Name plus a suffix.
+        /// Each read builds a new Query whose name is the task Name plus a suffix. The differences
+        /// are applied first, so that zero keys they bring in are resolved in the same batch.
         /// </summary>
-        protected override Query UpdateQuery => new Query(Name + "-UpdateQuery", UpdateQuerySql);
+        protected override Query UpdateQuery => new Query(
+            Name + "-UpdateQuery",
+            UpdateQuerySql + ResolveParentKeysSql + ResolveTypeKeysSql);
 
         protected override Query PopulateQuery => new Query(Name + "-PopulateQuery", PopulateQuerySql);
 
